Every session with an instrument waits a fixed three seconds for each receive and each send. That limit cannot be changed. Slow operations then fail part way, with a timeout and a closed transfer. Examples are a long acquisition that has to finish before the reply, or a large waveform block that the instrument needs time to prepare. Callers should be able to choose how long a session waits, both before connecting and on an open session. They should also be able to give one block transfer a longer wait without changing it for ordinary queries. Existing callers must behave exactly as they do now.

Today the class holds a private static ReceiveTimeout of 3000. Open copies it into both _socket.ReceiveTimeout and _socket.SendTimeout right after creating the socket, and nothing touches those values afterwards. FillBuffer calls _socket.Receive, which throws once that wait runs out. FillBuffer catches the exception, logs it and returns false, so Receive, ReadBytes and ReceiveBlockData all report failure. With a hard-coded value, a caller that knows a particular reply will be slow has no way to allow for it. The commonest case is probably a long waveform block read through ReceiveBlockData. The only way out would be a different constant for every instrument, which is the wrong place for that decision.

I want two things. The first is a per-session setting that defaults to today's 3000 ms. It should apply when Open creates the socket and also at once if it is set while a socket is open. The second is a per-call override on ReceiveBlockData, because the block transfer is the one reply that realistically takes much longer than a text query. A caller should not have to raise the session value, read the block and remember to lower it again.

For the session setting I turn the static into a DefaultTimeout constant and add an instance field _timeout that starts from it. A public Timeout property reads and writes that field. Its setter also pushes the value into the socket's receive and send timeouts when _socket is not null. Open then uses _timeout in place of the static. The setter rejects negative values with ArgumentOutOfRangeException. Zero is allowed and means the socket waits without limit, which is how socket timeouts treat 0. That is a legitimate choice for someone who would rather block than fail, and I document it. I keep one value for both directions, as the present code does, rather than splitting send and receive. Nothing in the class suggests they need to differ, and a single knob is easier to reason about.

I considered a constructor that takes the timeout. Callers already create the class with a bare new TMCTLComm(), and a property serves them just as well, including through an object initializer. A constructor would only add a second path to the same field.

For ReceiveBlockData I add a trailing optional parameter, timeout, with a default of 0. Because it comes after blockSize and checkEnd, every existing call still compiles and means the same thing. Those include the calls with only data and a term length, such as ReceiveBlockData(ref data, 1) and ReceiveBlockData(ref buf, 0). When timeout is above 0 and a socket is open, the method sets _socket.ReceiveTimeout to it before reading the header. Just before the final return it puts back _timeout. The send timeout is left alone, since the method only receives. The restore runs on every path through the method, because each step only sets ret and falls through to the end instead of returning early. ReadBytes and FillBuffer do not close the socket, so _socket is still there to restore. The restore check tests _socket again, so a session with no socket is skipped safely in both places.

It matters that the socket timeout is a limit on each wait inside _socket.Receive, not on the whole transfer. A block of several megabytes arrives over many FillBuffer calls, and each one may wait up to the given time. I say "each wait" in the doc comment so nobody reads it as an overall deadline. The old comment described only the Receive wait. It now covers sends too, and the ReceiveBlockData summary mentions the override.

Two examples. Today, new TMCTLComm() followed by Open gives a socket whose receive and send timeouts are 3000. After the change the default is the same 3000, and ReceiveBlockData(ref data, 1) changes nothing because timeout is 0. If a caller sets Timeout to 10000 on an open session, both socket timeouts become 10000 at once. If it then calls ReceiveBlockData(ref data, 1, 204800, true, 30000), each receive during that block may wait 30000 ms. Afterwards the receive timeout returns to 10000, whether the block succeeded or not.

A test should pin down four things. A fresh instance reports Timeout as 3000. Setting -1 throws while 0 is accepted. A value set before Open reaches the connected socket. Against a local listener that delays its block reply beyond the session timeout, a read with a larger per-call timeout succeeds. After that read, a plain Receive on the same session again fails after the session timeout.

@@ -20,15 +20,35 @@
     public class TMCTLComm
     {
         private static readonly int DefaultPort = 10001;
-        /// <summary>
-        /// Milliseconds a Receive waits for the instrument before it fails.
-        /// </summary>
-        private static readonly int ReceiveTimeout = 3000;
+        private static readonly int DefaultTimeout = 3000;
 
         private Socket _socket = null;
         private readonly byte[] _rcvBuf = new byte[65536];
         private int _rcvPos = 0;
         private int _rcvLen = 0;
+        private int _timeout = DefaultTimeout;
+
+        /// <summary>
+        /// Milliseconds each Receive or Send waits for the instrument before it fails, 3000 by
+        /// default; 0 waits without limit. A change applies at once to an open session too.
+        /// </summary>
+        public int Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Timeout must not be negative.");
+                }
+                _timeout = value;
+                if (_socket != null)
+                {
+                    _socket.ReceiveTimeout = value;
+                    _socket.SendTimeout = value;
+                }
+            }
+        }
 
         /// <summary>
         /// host is "address" or "address,port". Wire types 8 and 11 both go over this socket. The
@@ -47,8 +67,8 @@
                 try
                 {
                     _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    _socket.ReceiveTimeout = ReceiveTimeout;
-                    _socket.SendTimeout = ReceiveTimeout;
+                    _socket.ReceiveTimeout = _timeout;
+                    _socket.SendTimeout = _timeout;
                     _socket.Connect(hostParts[0].Trim(), port);
                 }
                 catch (Exception e)
@@ -166,10 +186,15 @@
 
         /// <summary>
         /// Reads one definite-length block in reads of at most blockSize bytes, then termLength
-        /// bytes after it, which with checkEnd must end in LF.
-        /// </summary>
-        public bool ReceiveBlockData(ref byte[] data, int termLength, int blockSize = 204800, bool checkEnd = true)
-        {
+        /// bytes after it, which with checkEnd must end in LF. A timeout above 0 replaces Timeout
+        /// for each wait while this block is read, for blocks the instrument is slow to deliver.
+        /// </summary>
+        public bool ReceiveBlockData(ref byte[] data, int termLength, int blockSize = 204800, bool checkEnd = true, int timeout = 0)
+        {
+            if (timeout > 0 && _socket != null)
+            {
+                _socket.ReceiveTimeout = timeout;
+            }
             byte[] head = new byte[2];
             bool ret = ReadBytes(head, 0, 2) && head[0] == '#' && head[1] >= '1' && head[1] <= '9';
 
@@ -196,6 +221,10 @@
             {
                 byte[] term = new byte[termLength];
                 ret = ReadBytes(term, 0, termLength) && (!checkEnd || term[termLength - 1] == '\n');
+            }
+            if (timeout > 0 && _socket != null)
+            {
+                _socket.ReceiveTimeout = _timeout;
             }
             return ret;
         }
